The retry's price is checked at only two points: B2 asks 100G, and 30 gold on B1 is refused. Nothing shows that the price keeps rising by 50G on each floor below B2. Nothing shows that gold which would buy a retry on B1 can fall short deeper down. Nothing shows what a refused player can still do afterwards.

The tests should cover these cases: the price on a deeper floor, a refusal deeper down, and both other ways out after a refusal. The free video retry should restart the floor with the gold untouched, and quitting should go back to town without taking gold.

The game-over tests pin the gold retry's price in two places. TheRetryCostsFiftyGoldForEachFloorDown walks the goal stairs once to floorLevel 1, bleeds out, and reads "Retry 100G". TheBloodRunsOutAndGoldBuysARetryOfTheFloor reads "Retry 50G" on B1. The comment states the rule as "50G for each floor down: floorLevel 0 costs 50 and floorLevel 1 costs 100". Two points fit a line through them, but they equally fit a price that only changes between the first and second floor. The test name claims more than the asserts show.

The refusal side is thinner still. WithTooLittleGoldTheRetryIsRefused sets 30 gold in town, bleeds out on B1, and checks the "Not enough gold to retry." message view, the untouched gold, the panel still up and hp 0. Then the test ends. It shows nothing about a player whose gold clears the B1 price but not a deeper one. A refusal check that compares against a fixed 50 instead of the floor's price would pass every test here. The test also does not show that the other exits still work once the refusal has been shown. Those exits are the free video retry and quitting to town.

I want three things. First, a test on B3 that reads "Retry 150G" and sees exactly 150 leave the purse when it is paid. Second, a test on B2 with gold between the two prices, where the retry is refused. Third, the refused state should lead on: in one case through the video button, in the other through the quit and dying view.

The new tests need to stand on deeper floors. One way this file gets there today is by walking to Floor.D (g).map.goalXY and waiting for g.GC.floorLevel to change, followed by Floor.Ready. That pair of lines already appears twice, in the retry-price test and in the lost-gold test. A third and fourth copy, one needing two floors, would be clumsy. I will add a small static helper, Descend, beside Blood. It takes the target floor index and repeats the goal walk one floor at a time. Each step waits for floorLevel to reach the next index and for Floor.Ready on that index.

The loop reads floorLevel afresh on every pass and calls Floor.D (g) anew, so each walk uses the current floor's goal and not the first one's. For a target of 0 the loop does nothing. A target already passed would also do nothing. No caller asks for that, and it is harmless.

I could call Floor.DownTo with a predicate that accepts any floor, the way the EnterDepths wrapper does. But DownTo is built to descend until a floor's map and events suit a test. That is a search, not a count, and how many floors it goes down is left to it. The price rule depends on the exact floor index, so an explicit goal walk with an index check is the right tool. It is also exactly what the two existing tests already do by hand.

The two existing call sites switch to Descend (g, 1). In TheRetryCostsFiftyGoldForEachFloorDown, the comment "Walking to the goal descends once, to floorLevel 1, shown as B2" becomes a comment about the goal stairs, because the walk now sits inside the helper. In HalfTheRunsGoldIsDroppedAndWaitsOnTheFloorOfDeath, the "the next run's B2 holds it" comment already explains why the hero goes down, so only the two lines change. Both tests assert the same things as before: floorLevel 1 reached and Floor.Ready on 1.

The B3 test has to watch the purse. The retry test's own comment says the starting gold is 100, which would make a 150G retry fail. So the new test sets GM.MyData.gold to 500 in town before entering, the same way the refusal test sets 30. It then descends to index 2 and bleeds out. It checks "You fell on B3F" and "Retry 150G". It reads the gold after BleedOut, as the B2 test does, so that any pile crossed on the way is already counted. It pays, and expects Ready on 2, the panel gone, gold down by exactly 150 and the HUD reading "B3". Starting from 500 with nothing picked up, that leaves 350. Under the present tests no game over is forced on this floor. Under the new one, a price that stopped at 100 would fail on the button text.

The B2 refusal test needs gold that would buy the B1 retry but not the B2 one. 80 does: it is at least the 50 asked on B1 and below the 100 asked on B2. One trap stands in the way. The lost-gold test shows that gold found during a run already sits in GM.MyData.gold, since it reads the total after the find. The walk to B2's goal might cross a pile, so 80 set in town might not be 80 at the panel. The test therefore sets 80 only once BleedOut has returned and the hero has fallen. Nothing after that point adds gold. The panel's "Retry 100G" is checked first, so the price under test is known to be the B2 price.

After clickRetrygold it expects the same refusal as on B1: the message text, the message view up, gold still 80 and the panel still active. Then it presses the panel's video button, using the same call that AWatchedVideoRetriesTheFloorAndItsButtonThenWaitsAnHour uses. It expects Ready on index 1, the panel gone, the purse still 80, the HUD reading "B2" and the blood refilled into the same 1750 to 1800 range the other retries use. This shows that a refused gold retry leaves the free retry usable and takes nothing.

The B1 refusal test gets the other exit. After its existing checks, it calls gameOverQuitClick and then closeDyingView, as the lost-gold test does, and expects the player in town. Nothing was found on that run, since the hero only entered B1, so the gold dropped is half of zero, as the first game-over test shows with "0G". The purse should therefore still read 30. I also add Assert.Empty (Engine.Errors) there, which that test lacked and most of the others have. The same assertion closes both new tests.

The calls I rely on are all in use elsewhere in this file in the same form: the gameController call names, the retryReward path, Floor.Ready, Floor.Front, Floor.Text, g.InTown and Blood. One uncertainty remains. The message view from the refusal is still open when the retry-reward and quit calls go through. Since these are direct calls rather than clicks, it probably does not stand in their way. If it did, the new asserts would say so plainly. They would not pass by accident.

Finally, the class comment lists the error paths as "(too little gold)". I will widen it to say that the refusal is covered on B1 and deeper. No existing assertion is dropped or loosened. The two refactored tests keep every check they made, and only the way they reach B2 is shared.

@@ -17,7 +17,8 @@
 
 // The end of a run: game over (retry with gold, after a video, quit with a dying message), pause, the backpack and
 // giving up, back to town through the treasure screen; an interrupted run resumed at the next start. Then the rules
-// they rest on (the retry's price, the lost gold waiting on the floor) and the error paths (too little gold).
+// they rest on (the retry's price, the lost gold waiting on the floor) and the error paths (too little gold, on B1
+// and deeper down, with the video retry and the way back to town still open after the refusal).
 public class DungeonEndTests
 {
 	/// <summary>
@@ -74,6 +75,20 @@
 	/// else.
 	/// </summary>
 	static int Blood () { return int.Parse (Floor.Text ("gameCanvas/HUD/bloodtx")); }
+
+	/// <summary>
+	/// Down the goal stairs one floor at a time until the hero stands ready on the given floor
+	/// index (1 is B2, 2 is B3). Each walk uses the goal of the floor the hero is on, and waits
+	/// for floorLevel to reach the next index before that floor is checked as ready.
+	/// </summary>
+	static void Descend (Game g, int level)
+	{
+		while (g.GC.floorLevel < level) {
+			int next = g.GC.floorLevel + 1;
+			Assert.True (Floor.WalkTo (g, Floor.D (g).map.goalXY, () => g.GC.floorLevel == next));
+			Assert.True (Floor.Ready (g, next));
+		}
+	}
 
 	// ---- game over ----
 
@@ -400,9 +415,8 @@
 	{
 		using (var g = new Game ()) {
 			Floor.EnterDepths (g);
-			// Walking to the goal descends once, to floorLevel 1, shown as B2.
-			Assert.True (Floor.WalkTo (g, Floor.D (g).map.goalXY, () => g.GC.floorLevel == 1));
-			Assert.True (Floor.Ready (g, 1));
+			// The goal stairs once, to floorLevel 1, shown as B2.
+			Descend (g, 1);
 			BleedOut (g);
 			// 50G for each floor down: floorLevel 0 costs 50 and floorLevel 1 costs 100.
 			Assert.Equal ("Retry 100G", Text (g.GC.gameOverPanel, "retrygold/Text"));
@@ -416,6 +430,31 @@
 	}
 
 	[Fact]
+	public void TheRetryPriceKeepsRisingFiftyAFloorBelowB2 ()
+	{
+		using (var g = new Game ()) {
+			Assert.True (g.InTown ());
+			// 500 gold covers the 150G asked on B3, so this test reads the price and not a refusal.
+			GM.MyData.gold = 500;
+			Floor.EnterDepths (g);
+			// The goal stairs twice, to floorLevel 2, shown as B3.
+			Descend (g, 2);
+			BleedOut (g);
+			Assert.Equal ("You fell on B3F", Text (g.GC.gameOverPanel, "backblack/deadMessageSub"));
+			// floorLevel 2 is the third floor down, so the retry asks three times 50G.
+			Assert.Equal ("Retry 150G", Text (g.GC.gameOverPanel, "retrygold/Text"));
+			int gold = GM.MyData.gold;
+			g.Do ("call gameController clickRetrygold");
+			Assert.True (Floor.Ready (g, 2));
+			Assert.False (g.GC.gameOverPanel.activeSelf);
+			// Exactly 150 comes out of the gold held, and the retry stays on B3.
+			Assert.Equal (gold - 150, GM.MyData.gold);
+			Assert.Equal ("B3", Floor.Text ("gameCanvas/HUD/floor"));
+			Assert.Empty (Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void HalfTheRunsGoldIsDroppedAndWaitsOnTheFloorOfDeath ()
 	{
 		using (var g = new Game ()) {
@@ -436,8 +475,7 @@
 			Assert.Equal (gold - found / 2, GM.MyData.gold);
 			// the next run's B2 holds it
 			Floor.EnterDepths (g);
-			Assert.True (Floor.WalkTo (g, Floor.D (g).map.goalXY, () => g.GC.floorLevel == 1));
-			Assert.True (Floor.Ready (g, 1));
+			Descend (g, 1);
 			// On the next run's B2, exactly one action-86 cell holds the dropped gold.
 			int lost = Floor.Cells (g, 86).Single ();
 			gold = GM.MyData.gold;
@@ -468,6 +506,41 @@
 			Assert.Equal (30, GM.MyData.gold);
 			Assert.True (g.GC.gameOverPanel.activeSelf);
 			Assert.Equal (0, g.GC.playerStatus.hp);
+			// Refused, the run can still end the other way: quitting goes back to town, and with
+			// nothing found this run no gold is dropped, so the 30 held are all still there.
+			g.Do ("call gameController gameOverQuitClick");
+			g.Do ("call gameController closeDyingView");
+			Assert.True (g.InTown ());
+			Assert.Equal (30, GM.MyData.gold);
+			Assert.Empty (Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void GoldEnoughOnB1IsTooLittleOnB2 ()
+	{
+		using (var g = new Game ()) {
+			Floor.EnterDepths (g);
+			Descend (g, 1);
+			BleedOut (g);
+			Assert.Equal ("Retry 100G", Text (g.GC.gameOverPanel, "retrygold/Text"));
+			// 80 gold would buy the 50G retry on B1 but falls short of the 100G asked on B2. It is
+			// set once the hero has fallen, so nothing found on the way down can change it.
+			GM.MyData.gold = 80;
+			g.Do ("call gameController clickRetrygold");
+			Assert.Equal ("Not enough gold to retry.", Floor.Text ("frontCanvas/messageView/waku/comment"));
+			Assert.True (Floor.Front ("messageView").activeSelf);
+			Assert.Equal (80, GM.MyData.gold);
+			Assert.True (g.GC.gameOverPanel.activeSelf);
+			// The video retry costs nothing, so after the refusal it still restarts B2 with the
+			// 80 gold untouched and the blood refilled.
+			g.Do ("call gameCanvas/gameOverPanel/retryReward clickRetryReward");
+			Assert.True (Floor.Ready (g, 1));
+			Assert.False (g.GC.gameOverPanel.activeSelf);
+			Assert.Equal (80, GM.MyData.gold);
+			Assert.Equal ("B2", Floor.Text ("gameCanvas/HUD/floor"));
+			Assert.InRange (Blood (), 1750, 1800);
+			Assert.Empty (Engine.Errors);
 		}
 	}
 }
